Refreshing the push token only updates the local settings. The server keeps the old token, even though the Firebase instance id behind it has just been deleted. Until something calls registration again, a signed-in user's device profile points at a dead token and pushes stop arriving.

After a refresh, a signed-in user who has registered before should have the new token sent to the server automatically, for the same environment as before, with the outcome recorded just like a normal registration. Signed-out users should see no change.

Today the service has two paths. RegisterAsync reads the Firebase token, stores it under PushToken, and then, only for an authenticated identity, sends a TokenRegistration to RegisterPushV2. That registration carries the token, "Android", the app id and the environment string the caller passed. The server's answer then goes into IsDeviceProfileAdded and is tracked. RefreshPushToken calls DeleteInstanceId on Firebase and then reads and stores the token again, and that is all it does. Deleting the instance id invalidates the old token on Firebase's side, so the token the server holds for this device becomes useless at the exact moment the refresh runs. The settings get the new value but the server never hears of it, and IsDeviceProfileAdded still says true for a profile whose token no longer works.

The gap comes from the refresh path not knowing the environment. RegisterAsync gets it as a parameter and forgets it afterwards, and RefreshPushToken takes no arguments. I don't want to change the signature of RefreshPushToken or of anything on IPushService. Other code probably calls these through the interface, and the composition root builds this class with a fixed set of dependencies that must keep working. So the service has to remember the environment by itself. The natural place is the ISettings it already writes PushToken to, under a new key of its own, PushEnvironment. A field would be lost when the process restarts, and a refresh can well happen in a later session than the last registration. A new key changes nothing about PushToken or any existing stored value, so saved data from older builds reads the same.

RegisterAsync stores the environment right after storing the token, before the authentication check. A signed-out call still records which environment the app wants, just as it still records the token today. That matters little in practice, because the refresh path checks authentication again before sending anything.

To avoid two copies of the server call, I move the try block into a private SendRegistrationAsync(token, environment). It keeps the same TokenRegistration fields, the same IsDeviceProfileAdded update, the same "Push registered" event with its Success value and the same "Push registration failed" exception message. RegisterAsync then awaits it with ConfigureAwait(false) as before and returns its result. Callers of RegisterAsync see the same results, the same tracking and the same false on exceptions.

RefreshPushToken keeps its two existing steps. After storing the token, it reads the remembered environment with Get<string>. It sends the registration only when three things hold: the token is non-empty, an environment was remembered, and the identity is authenticated. The empty-token check matters because Firebase may not have produced a new token yet right after the instance id is deleted. In that case the current token property probably returns null, and sending null would only make the server record a failure and flip IsDeviceProfileAdded to false. The missing-environment check means an install that never went through RegisterAsync does not start registering on its own just because a refresh happened. The authentication check mirrors RegisterAsync, so a signed-out user still gets nothing sent.

The method is void and synchronous, so the send is started and not awaited, discarded with the underscore. That is safe only because SendRegistrationAsync catches every exception itself and tracks it, so no unobserved failure escapes. The alternative of turning RefreshPushToken into a Task-returning method would break the interface and its callers. Blocking on the task would tie up whatever thread calls the refresh for a network round trip. Fire-and-forget with the failure tracked inside is the smaller step.

An example. A signed-in user once called RegisterAsync("Production"), so PushToken and PushEnvironment hold the old token and "Production". Today, RefreshPushToken stores a new token T2 and stops there. The server keeps the old token and IsDeviceProfileAdded stays true. With the new lines, it stores T2, reads "Production" and sends a TokenRegistration with T2, "Android", the app id and "Production". IsDeviceProfileAdded then follows the server's answer, and "Push registered" is tracked with that Success value. A second example: a signed-out user refreshes. Today and afterwards alike, only PushToken changes. The new path returns at the authentication check before any call to _apiService.

A few edge cases. If a caller ever passes null as the environment, the remembered value is null. A refresh then skips the server call, which is conservative and matches "never registered". Whether Acr's Set with null removes the key or stores an empty entry still has to be checked, but either way Get<string> gives back null or the stored value, and the null case skips. Because the environment is overwritten on every RegisterAsync, switching environments between registrations means the refresh uses the most recent one, which is what the caller last asked for. Since the factories are resolved at each call, the delayed send picks up whatever IApiService, IUserSettings and ITracker are current when it runs, as RegisterAsync already does.

The comments need to follow. The header currently says RegisterAsync is what sends the token. I add that a refresh resends the new token for the remembered environment when signed in. The comment inside RefreshPushToken, which says it only drops the id and stores the token again, has to describe the new send and why it can be skipped.

A test should pin down that RegisterAsync stores the environment under PushEnvironment, and that its result and tracking are unchanged for success, failure and exception. It should also check that RefreshPushToken calls RegisterPushV2 exactly when the new token is non-empty, an environment is stored and the user is authenticated, with that environment in the request. Finally, an exception thrown by the API during a refresh must end up in TrackException with "Push registration failed" rather than escaping.

@@ -2,8 +2,9 @@
  * Every entry point reads the current Firebase token and writes it to settings first, so the
  * stored token tracks the latest one. RegisterAsync then sends it to the server with the app id
  * and environment, but only for a signed-in user. It records the server's answer in the user
- * settings and tracks it; any exception is tracked and gives false. All dependencies but the
- * context are factories, resolved at each call.
+ * settings and tracks it; any exception is tracked and gives false. RegisterAsync also remembers
+ * the environment, so that RefreshPushToken can send the new token for it once signed in.
+ * All dependencies but the context are factories, resolved at each call.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,7 @@
     public class PushService : IPushService
     {
         private const string PushTokenKey = "PushToken";
+        private const string PushEnvironmentKey = "PushEnvironment";
         private readonly Context _context;
         private readonly ISettings _settings;
         private readonly Func<IApiService> _apiService;
@@ -40,9 +42,46 @@
         public async Task<bool> RegisterAsync(string environment)
         {
             var token = StoreToken();
+            // Remembered so that a later token refresh can register the new token for the same environment.
+            _settings.Set(PushEnvironmentKey, environment);
             // Signed out: the token is still stored, but nothing is sent and the result is false.
             if (!IdentityContext.Instance.IsAuthenticated)
                 return false;
+            return await SendRegistrationAsync(token, environment).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Only stores the token and sends nothing; MainActivity calls this at start-up.
+        /// </summary>
+        public Task RegisterForPush()
+        {
+            StoreToken();
+            return Task.CompletedTask;
+        }
+
+        public void RefreshPushToken()
+        {
+            // Drops the Firebase instance id and then reads and stores the token again. The old token
+            // is dead now, so when signed in the new one is also sent for the last registered environment.
+            FirebaseInstanceId.Instance.DeleteInstanceId();
+            var token = StoreToken();
+            var environment = _settings.Get<string>(PushEnvironmentKey);
+            // Skipped when Firebase has no new token yet, when RegisterAsync never ran, or when signed out.
+            if (string.IsNullOrEmpty(token) || environment == null || !IdentityContext.Instance.IsAuthenticated)
+                return;
+            // Not awaited: failures are tracked inside and leave IsDeviceProfileAdded false.
+            _ = SendRegistrationAsync(token, environment);
+        }
+
+        public Task<bool> IsPushNotificaitonsPermissionEnabled()
+        {
+            // Reports Android's notification switch for this app, which does not depend on any
+            // token.
+            return Task.FromResult(NotificationManagerCompat.From(_context).AreNotificationsEnabled());
+        }
+
+        private async Task<bool> SendRegistrationAsync(string token, string environment)
+        {
             try
             {
                 var result = await _apiService().RegisterPushV2(new TokenRegistration
@@ -64,29 +103,6 @@
             }
         }
 
-        /// <summary>
-        /// Only stores the token and sends nothing; MainActivity calls this at start-up.
-        /// </summary>
-        public Task RegisterForPush()
-        {
-            StoreToken();
-            return Task.CompletedTask;
-        }
-
-        public void RefreshPushToken()
-        {
-            // Drops the Firebase instance id and then reads and stores the token again.
-            FirebaseInstanceId.Instance.DeleteInstanceId();
-            StoreToken();
-        }
-
-        public Task<bool> IsPushNotificaitonsPermissionEnabled()
-        {
-            // Reports Android's notification switch for this app, which does not depend on any
-            // token.
-            return Task.FromResult(NotificationManagerCompat.From(_context).AreNotificationsEnabled());
-        }
-
         private string StoreToken()
         {
             var token = FirebaseInstanceId.Instance.Token;
